Before sending a special message, a caller often only needs to know whether a message definition is still there. Today the only option is to fetch its full details and interpret the status code by hand. By default that downloads the whole body for nothing, and it is easy to mistake a server or authorisation failure for a missing definition.

Please offer a direct yes or no answer for one identifier, without waiting for the body. Only "not found" may count as no; any other unsuccessful status must surface as an error. Fetching details must keep behaving as it does now.

The resource has one operation today, Get, and it is built for callers who want the details. It sends the request and then copies StatusCode, RawContent, RawHeaders and ReasonPhrase into a GetResponse. Nothing is thrown for an error status; the existing comment says so outright. That is a sensible contract for a details call, but it leaves the simpler question, whether this definition exists at all, to every caller.

Answering that question through Get has two costs. The first is the body: completionOption defaults to ResponseContentRead, so unless the caller thinks to pass something else, the complete reply is buffered before the task finishes, only to be ignored. The second is interpretation. A caller who treats anything but success as "not there" turns a 500 or a 401 into a missing definition, and may then go on to act on a wrong fact.

So I want an Exists method next to Get, taking the same identifier, the same optional cancellation token and the same additional headers, and returning a bool. It takes no completion option, because the choice is part of what the method is for: it always asks for ResponseHeadersRead, since the status line is all it looks at.

The answer has three outcomes, not two. A success status gives true. NotFound gives false. Everything else throws an HttpRequestException that carries the numeric status and the reason phrase. I considered returning false for all failures, which is shorter, but that would build the misreading I am worried about into the library. A nullable bool would be honest too, yet it pushes the third case back onto the caller, who would probably ignore it.

A HEAD request looks like the natural HTTP verb for this. I am not using it, because nothing in this code tells me the service answers HEAD on this path, and a 405 would make the method useless. A GET that stops at the headers relies only on the request the resource already makes. That 404 is the service's reply for an unknown identifier is my inference from ordinary HTTP practice, and it should be checked against the real API.

The next question is how Exists reaches the network. It could simply call Get with ResponseHeadersRead and read StatusCode from the result. Two things put me off. Get wraps the reply in a GetResponse and hands ownership of the raw content to the caller, while Exists needs to release the reply itself. Get is also virtual, so an override meant to alter the details call would silently alter the existence check.

Copying the request code into a second method would be worse: the identifier check, the path substitution, the headers and the cancel-token handling would have to be kept in step by hand. Instead I let the existing body become a private SendGetRequest that returns the HttpResponseMessage. Get awaits it and does the same mapping as before; Exists awaits it and looks at the status. The signature of Get does not move, including its defaults.

The extra await in Get needs the same care as the ones already there, so it uses ConfigureAwait with the proxy's ConfigAwait value. Exceptions keep their type and their timing from the caller's side: Get is an async method today, so a failed identifier check already arrives through the returned task, and it still does when it comes from the inner method. Exists gets the same check for free, so a blank identifier is an argument error there and never a false.

Take the identifier "x1" with a service that replies 404. Under the present lines, Get returns a GetResponse whose StatusCode is NotFound, and the caller has to compare it. Under the new lines Get still returns exactly that, and Exists returns false. If the service replies 200 with a large body, Get with its default option waits for all of it, whereas Exists returns true once the headers are in.

Now take "x1" with a reply of 500 and the reason phrase "Internal Server Error". Get returns the status as it always has. Exists throws, and the message ends in "status code 500 (Internal Server Error)". If the reply carries no reason phrase the parentheses are simply empty, which I accept, since the number is the part that matters.

Disposal is the detail most easily missed. With ResponseHeadersRead the content may still be tied to an open connection, so a reply that nobody reads or disposes can hold that connection longer than it should. Exists therefore wraps the message in a using block, which also covers the throwing branch. Get must not do the same, because its caller reads the raw content afterwards, and the comment about ownership moves along with the mapping.

Several comments have to follow the code. The file header describes only Get, so it should cover both operations and say that Exists leaves the body unread. The remark on the Url property says Get uses its own literal, which stops being true once the literal sits in SendGetRequest. The summary of Get gains a line stating that error statuses come back in the response, with a pointer to Exists. On the calling side nothing needs to change: the parent resource exposes this type through its MessageDefUuid property and constructs it from the proxy, so the new method is reachable there immediately.

For tests, a stub message handler behind the client is enough. I would pin true for 200, false for 404, and an HttpRequestException for both 401 and 500, because those last two are where a careless version would answer false. One test should use content that fails when read, to prove that Exists never touches the body, and another should check that the content is disposed afterwards. For Get, a 404 must still return a response with that status and no exception, and its raw content must still be readable once the task completes.

@@ -1,9 +1,10 @@
 /*
  * Fetches details of one message definition with an authenticated GET and exposes the nested flow
  * resource. The constructor builds Flow with the same ApiClient, so both resources share one
- * token, HttpClient and cancel-token factory. Get checks the identifier, fills it into the path,
- * adds the bearer token and any extra headers, and sends. It returns the reply as a MessageDefUuid
- * GetResponse whose typed body is read only on demand.
+ * token, HttpClient and cancel-token factory. Get and Exists both check the identifier, fill it
+ * into the path, add the bearer token and any extra headers, and send. Get returns the reply as a
+ * MessageDefUuid GetResponse whose typed body is read only on demand. Exists answers from the
+ * status alone and leaves the body unread.
  */
 namespace Melvimex.Communication.Api.Resources.Specials.MessageDefinitions.MessageDefUuid
 {
@@ -59,19 +60,71 @@
         {
             get
             {
-                // Template with its placeholder unfilled; Get uses its own literal, not this
-                // property.
+                // Template with its placeholder unfilled; SendGetRequest uses its own literal, not
+                // this property.
                 return "specials/message_definitions/{message_def_uuid}";
             }
         }
 
         /// <summary>
-        /// Returns details about the message definition
+        /// Returns details about the message definition. An error status is handed back in the
+        /// response, not thrown; use Exists to ask only whether the definition is there.
         /// </summary>
         /// <param name="cancellationToken"></param>
         /// <param name="completionOption"></param>
         /// <returns>Melvimex.Communication.Api.Resources.Specials.MessageDefinitions.MessageDefUuid.GetResponse</returns>
         public virtual async System.Threading.Tasks.Task<GetResponse> Get(string messageDefUuid, System.Nullable<System.Threading.CancellationToken> cancellationToken = null, System.Net.Http.HttpCompletionOption completionOption = System.Net.Http.HttpCompletionOption.ResponseContentRead, System.Collections.Generic.Dictionary<string, string> additionalHeaders = null)
+        {
+            var responseMessage = await this.SendGetRequest(messageDefUuid, cancellationToken, completionOption, additionalHeaders).ConfigureAwait(this.proxy.ConfigAwait);
+
+            // Create response object
+            var response = new Melvimex.Communication.Api.Resources.Specials.MessageDefinitions.MessageDefUuid.GetResponse();
+            // Status and headers are copied as they are; error statuses are returned, not thrown.
+            response.StatusCode = responseMessage.StatusCode;
+            response.RawContent = responseMessage.Content;
+            response.RawHeaders = responseMessage.Headers;
+            response.ReasonPhrase = responseMessage.ReasonPhrase;
+            // The caller owns the returned raw content; reading Content or ContentOK deserializes
+            // it.
+            return response;
+        }
+
+        /// <summary>
+        /// Tells whether the message definition exists, without reading its details
+        /// </summary>
+        /// <param name="messageDefUuid">Identifier of the message definition</param>
+        /// <param name="cancellationToken"></param>
+        /// <param name="additionalHeaders"></param>
+        /// <returns>true for a success status, false for 404 (Not Found)</returns>
+        /// <exception cref="System.Net.Http.HttpRequestException">
+        /// The server answered with any other status, so the question stays open
+        /// </exception>
+        public virtual async System.Threading.Tasks.Task<bool> Exists(string messageDefUuid, System.Nullable<System.Threading.CancellationToken> cancellationToken = null, System.Collections.Generic.Dictionary<string, string> additionalHeaders = null)
+        {
+            // The status is enough, so the call does not wait for the body. Disposing the message
+            // releases the connection that the unread body may still hold.
+            using (var responseMessage = await this.SendGetRequest(messageDefUuid, cancellationToken, System.Net.Http.HttpCompletionOption.ResponseHeadersRead, additionalHeaders).ConfigureAwait(this.proxy.ConfigAwait))
+            {
+                if (responseMessage.IsSuccessStatusCode)
+                {
+                    return true;
+                }
+
+                if (responseMessage.StatusCode == System.Net.HttpStatusCode.NotFound)
+                {
+                    return false;
+                }
+
+                // A refused or failed request says nothing about the definition itself.
+                throw new System.Net.Http.HttpRequestException("Could not tell whether the message definition exists, the server answered with status code " + (int)responseMessage.StatusCode + " (" + responseMessage.ReasonPhrase + ")");
+            }
+        }
+
+        /// <summary>
+        /// Builds and sends the GET request shared by Get and Exists
+        /// </summary>
+        /// <returns>The reply as received; the calling method decides who disposes it</returns>
+        private async System.Threading.Tasks.Task<System.Net.Http.HttpResponseMessage> SendGetRequest(string messageDefUuid, System.Nullable<System.Threading.CancellationToken> cancellationToken, System.Net.Http.HttpCompletionOption completionOption, System.Collections.Generic.Dictionary<string, string> additionalHeaders)
         {
             var url = "specials/message_definitions/{message_def_uuid}";
 
@@ -127,16 +180,8 @@
                 responseMessage = await this.proxy.Client.SendAsync(httpRequestMessage, completionOption).ConfigureAwait(this.proxy.ConfigAwait);
             }
 
-            // Create response object
-            var response = new Melvimex.Communication.Api.Resources.Specials.MessageDefinitions.MessageDefUuid.GetResponse();
-            // Status and headers are copied as they are; error statuses are returned, not thrown.
-            response.StatusCode = responseMessage.StatusCode;
-            response.RawContent = responseMessage.Content;
-            response.RawHeaders = responseMessage.Headers;
-            response.ReasonPhrase = responseMessage.ReasonPhrase;
-            // The caller owns the returned raw content; reading Content or ContentOK deserializes
-            // it.
-            return response;
+            // No status is judged here; Get and Exists each treat it in their own way.
+            return responseMessage;
         }
 
         #endregion // Resource functions
